A kitten that has died in battle can come back to a broken half-life. Any heal that reaches it at zero hit points, whether from a heal-over-time effect ticking after the fatal one, stolen life or a heart, raises its hit points again. Its death has often been announced by then, and it can never be targeted afterwards. Death should be final: heals must leave a kitten at zero, its remaining effects should stop ticking once one of them kills it, and a heart should give a dead kitten neither hit points nor energy. Living kittens must behave as before.

The trouble starts in Heal, which only asks whether the amount is positive. It adds the amount to the current hit points, capped at the filtered total, without asking whether the kitten still has any. Zero hit points is what makes a kitten dead here, so a heal that lands on zero makes IsAlive true again. Nothing else about the death is undone.

CheckForDeath shows why that matters. When it finds a dead kitten it has not processed, it sets IsCheckedAsDead, lowers CanBeTarget, puts AttackCooldown at 99 and dispatches SignalDied. A kitten healed after that point counts as alive while its target flag stays down, so enemies cannot pick it. Because IsCheckedAsDead is still set, the condition there is false on any second death, and SignalDied does not fire again. A battle that waits for a team to run out of living kittens could probably stall on such a kitten.

The easiest way to get there is a single tick. ActiveEffectsDoAndRemoveInactive runs the action on every effect and never looks at the kitten in between. DamageOverTimeBE calls Hit on its kitten and HealOverTimeBE calls Heal, so both can sit in the same list. Take a kitten with 5 hit points and a total of 100, carrying a damage effect of 8 followed by a heal effect of 10. The damage takes it to 0 and the death is checked at once. The loop then carries on, and the heal computes the smaller of 0 + 10 and 100, leaving it on 10. With the new lines the loop stops after the damage effect and the kitten stays on 0.

Life stealing is a second route. DoDamageToKitten calls ReceiveAttack on the target and only then heals the attacker. A response attack probably runs while the target handles that hit, so the attacker may already be at 0 by the time the heal is reached. With LifeStealing 10 and 120 damage it gets 12 hit points back and the fatal response is silently cancelled. Under the new rule it stays at 0, while an attacker on 40 with room below its total still goes to 52.

I put the rule in Heal rather than in each place that heals. HealBE, HealOverTimeBE and HitPointsBuffBE all go through Heal, as do stolen life and hearts, so one check covers them. The test is IsAlive and not IsCheckedAsDead, because the life-stealing case can arise before the death has been processed. Testing only the processed flag would leave that gap open.

The opposite approach would be to let Heal revive properly, by clearing the processed flag and raising CanBeTarget again. I reject it because SignalDied has already gone out, and whatever listens to it would need a matching event that a plain heal does not offer. Revival would be a feature with its own rules. Code that assigns HitPoints directly is not affected by this rule, but I still want to check that no skill counts on Heal to raise a fallen kitten.

Guarding Heal alone would correct the hit points, yet the loop should stop as well. Later effects in the list would otherwise keep acting on behalf of a kitten that has just died. Leaving right after the fatal action has another benefit: if a listener adds or removes effects in response to the death, the enumeration is not resumed and cannot throw for that reason. I considered iterating over a copy of the list, but that would still tick the remaining effects. Pruning of inactive effects still runs after the loop, as it does now.

Hearts need their own check. PickupHeart heals and then calls ReceiveEnergy, so with only Heal guarded a dead kitten would still collect energy from a heart that did nothing else for it. Returning early makes the pickup all or nothing. A caller would notice that neither the heal nor the energy call happens for a dead kitten.

InitializeWithKitten deserves care, because hit points are still zero when the passive skill effect is added. If that effect asks for a heal while executing, the request is now ignored. The assignment of TotalHitPoints that follows still gives the same starting value; the only difference is that the whole amount is announced as one heal instead of being split. I want the comment there to say so, since the order would otherwise look accidental.

Tests should pin the 5 hit point kitten with damage then heal, expecting 0 hit points, one SignalDied and no call on the second effect. With the two effects reversed, it heals to 15 and ends the tick on 7, as now. I would also cover a life-stealing attacker at zero, a heart on a dead kitten leaving Energy unchanged, and an ordinary heal still capping at TotalHitPoints.

@@ -202,8 +202,10 @@
             // filter.
             AddEffect(skillEffect);
             
-            // HitPoints goes through its setter starting from zero. With a positive total, this
-            // dispatches a heal signal for the whole starting amount and then an update signal.
+            // A heal requested while that effect executes is ignored, because HitPoints is still
+            // zero and Heal never acts at zero. The setter below therefore starts from zero. With
+            // a positive total, it dispatches a heal signal for the whole starting amount and then
+            // an update signal.
             HitPoints = TotalHitPoints;            
             // The special attack starts a full cooldown away, counted down by basic attacks.
             SpecialCooldown = Kitten.SpecialCooldown;
@@ -284,7 +286,9 @@
             
             // Life stealing heals a percentage of the damage rolled here, before the target clamps
             // it to its HP. LifeStealing 10 on 120 damage heals 12, and Heal ignores a zero
-            // amount.
+            // amount. The attacker may already be at zero HP here, when a response attack set off
+            // by the hit above was fatal. Heal ignores it then, so stealing life cannot undo that
+            // death.
             this.Heal( (uint)(LifeStealing * 0.01f * damage));
                                     
             SignalDidDamage.Dispatch(this, damage);
@@ -340,14 +344,24 @@
         }
         
         /// <summary>
-        /// Runs the action on each effect, then prunes in a second pass for the same reason. The
-        /// action itself must not add or remove effects, or the enumeration throws.
+        /// Runs the action on each effect until one of them kills this kitten, then prunes in a
+        /// second pass for the same reason. Effects after the fatal one are skipped, since a dead
+        /// kitten is frozen. The action itself must not add or remove effects while the kitten
+        /// lives, or the enumeration throws.
         /// </summary>
         private void ActiveEffectsDoAndRemoveInactive(Action<IBattleKittenEffect> action)
         {
             foreach (var effect in ActiveEffects)
             {
                 action(effect);
+
+                // An effect can deal damage through Hit, which checks for deaths at once. Leaving
+                // here also means that effects added or removed in response to this death do not
+                // disturb the enumeration.
+                if (!IsAlive)
+                {
+                    break;
+                }
             }
             
             RemoveInactiveEffects();
@@ -356,7 +370,8 @@
         /// <summary>
         /// One tick for this kitten. Dead kittens are frozen, and resting ones only count down
         /// toward comeback. Active ones lower AttackCooldown by one, which can go below zero
-        /// between attacks, and tick each effect.
+        /// between attacks, and tick each effect, stopping as soon as one of them kills the
+        /// kitten.
         /// </summary>
         public void UpdateTime()
         {
@@ -500,12 +515,25 @@
         
         public void PickupHeart()
         {             
+            // A dead kitten gets nothing from a heart, neither hit points nor energy.
+            if (!IsAlive)
+            {
+                return;
+            }
+
             Heal(HPGainedFromHeartsPickup);
             ReceiveEnergy(EnergyGainedFromHeartsPickup);
         }
         
         public void Heal(uint ammount)
         {
+            // Zero hit points means dead, and no heal brings a kitten back, whether or not
+            // CheckForDeath has already processed the death.
+            if (!IsAlive)
+            {
+                return;
+            }
+
             if (ammount > 0)
             {
                 // The cap is the filtered TotalHitPoints, so effects that raise max HP also raise
@@ -527,6 +555,9 @@
             if (!IsAlive && !IsCheckedAsDead)
             {
                 IsCheckedAsDead = true;
+                // Nothing in this class raises the flag again, so a kitten that regained hit points
+                // after this would count as alive yet never be a target. Heal therefore ignores
+                // kittens at zero.
                 CanBeTarget = false;
                 AttackCooldown = 99;
 
